A straight drag always tolerates exactly 200 units of off-axis wander, and anything beyond that is quietly ignored. The node simply stops following while the drag stays live. Some puzzles need a tighter or looser corridor. Others should punish a sloppy gesture by making the player start over instead of letting them drift back onto the line.

Each drag should have its own adjustable drift tolerance. It should also be possible to opt in to abandoning the drag when that tolerance is exceeded: the node goes back to the start of the path and the drag is closed. Existing drags must behave exactly as they do today.

The drift handling today lives in one check inside `MouseMove`. It compares `Mathf.Abs( otherVertex - otherVertexCurrent )` against the compile-time constant `OTHER_VERTEX_LIMIT`, which is `200f`, and returns when the difference is larger. So every `StraightDrag` in the game shares one corridor width. The only response to leaving the corridor is to drop that pointer event. The drag stays active, and the node sits at its last accepted position until the pointer comes back inside.

That is the gap. A small button on a tight grid wants a narrow corridor. A large gesture across the screen may want a wider one. There is no way to ask for either without changing the constant for everyone. Some designs also want a stray gesture to count as a failure rather than a pause. The class already has the tools for that: `Close()` deactivates the drag, rewinds `_currentindex` to 0 and resets every target.

I plan to keep `OTHER_VERTEX_LIMIT` as the default and give each instance a `DriftLimit` property backed by a field initialised from it. The constructor is called elsewhere with just the node and the targets, so I avoid touching its signature. A settable property keeps that call compiling unchanged and lets a caller tune the limit after construction. The setter clamps negative values to 0. A negative limit would make every move, even one exactly on the axis, count as drift, which is never what anyone means. With 0 the check is still `>`, so a pointer exactly on the axis is accepted and anything off it is rejected.

The second part is an opt-in `CancelOnDrift` flag, false by default. When it is set, the drift branch calls a private helper before returning. The helper puts the node back at `_points[0]`, the start of the whole path, and then calls `Close()`. I considered sending the node only to the start of the current segment. But `Close()` rewinds to the first segment and resets all targets, so leaving the node mid-path would show a state that no longer matches the drag. Reusing `Close()` instead of duplicating its three steps keeps the reset logic in one place.

Take a horizontal segment from (0,0) to (100,0) as an example. Today a pointer at (50,250) gives a difference of 250, which exceeds 200, so the move is ignored. A pointer at (50,60) passes, and the node is set to (50,0). If the limit is 40, the second pointer is now ignored too, since 60 > 40. If `CancelOnDrift` is also on, that same move sends the node to (0,0), deactivates the drag and resets the targets. Any later `MouseMove` then returns at the `_active` guard. With the defaults, both pointers behave exactly as before, because `_driftLimit` starts at 200 and the flag starts false.

There is one edge case in the ordering. The backwards-movement checks come before the drift check. A pointer that is both behind the segment start and far off-axis is still just ignored, not cancelled. I'm keeping that order: the backwards rule is about direction, and reordering would make some moves that are only dropped today cancel the drag instead. The helper also relies on `_points` being populated. It runs only from `MouseMove` after `_active` has been checked, and by then `MoveToPosition` has probably already indexed `_points` for the current segment, so index 0 exists.

Besides the check itself, the header comment ("No drifting allow.") and the summary on `OTHER_VERTEX_LIMIT` need updating. The constant is now a default, not the limit itself, and the header should say that drift tolerance is adjustable and may cancel the drag.

A test should pin down several things. A default instance accepts an off-axis offset of exactly 200 and ignores 201. Lowering `DriftLimit` to 40 rejects an offset of 60. A negative assignment reads back as 0. With `CancelOnDrift` on, a drifting move moves the node to the first point, calls `Reset()` on every target, and makes later moves no-ops. With it off, a drifting move leaves the node where it was and the drag still active.

@@ -2,7 +2,8 @@
 //
 // StraightDrag
 //
-// Only can drag node in exactly horizontal or vertical way. No drifting allow.
+// Only can drag node in exactly horizontal or vertical way. Pointer drift off the axis is
+// limited by an adjustable tolerance, and may optionally cancel the whole drag.
 //
 ////////////////////////////////////////////////////////////
 
@@ -12,11 +13,29 @@
 public class StraightDrag : GuidedDrag {
 
     /// <summary>
-    /// Farthest the pointer may stray off the movement axis, measured from the segment start; moves
-    /// beyond it are ignored.
+    /// Default for how far the pointer may stray off the movement axis, measured from the segment
+    /// start; see DriftLimit.
     /// </summary>
     const float OTHER_VERTEX_LIMIT = 200f;
    
+    float _driftLimit = OTHER_VERTEX_LIMIT;
+
+    /// <summary>
+    /// Farthest the pointer may stray off the movement axis, measured from the segment start.
+    /// Moves beyond it are ignored, or cancel the drag when CancelOnDrift is set. Negative values
+    /// are treated as 0.
+    /// </summary>
+    public float DriftLimit
+    {
+        get { return _driftLimit; }
+        set { _driftLimit = Mathf.Max( 0f, value ); }
+    }
+
+    /// <summary>
+    /// When true, drifting beyond DriftLimit returns the node to the first point and closes the
+    /// drag. When false (default) such moves are only ignored.
+    /// </summary>
+    public bool CancelOnDrift { get; set; }
 
     bool _moveHorizontally;
     bool _negativeMovement;
@@ -35,6 +54,14 @@
         _currentindex = 0;
         for ( int i=0; i<_dragTargets.Length; ++i )
             _dragTargets[i].Reset();
+    }
+
+
+    // put the node back at the start of the path and abandon the drag
+    private void CancelDrag()
+    {
+        _dragNode.SetPosition( _points[0].x, _points[0].y );
+        Close();
     }
 
 
@@ -99,8 +126,12 @@
             return;
 
         // limit the drifting distance
-        if ( Mathf.Abs( otherVertex - otherVertexCurrent ) > OTHER_VERTEX_LIMIT )
-                return;
+        if ( Mathf.Abs( otherVertex - otherVertexCurrent ) > _driftLimit )
+        {
+            if ( CancelOnDrift )
+                CancelDrag();
+            return;
+        }
 
         UpdateNodePosition( mainVertex, otherVertexCurrent, mainVertexTarget );
     }
